The pre-flight countdown can only ever run once per screen. Once it has started, there is no way to stop it. After it finishes, showing the screen again, for example on a retry, leaves the touch and gyro panels hidden and ignores any further start requests. We need a way to cancel a running countdown and get the tap-to-start screen back. Reopening the screen after a finished or interrupted countdown should also give a fresh, startable countdown, with the panels restored to how they were before the tap. Normal single-run behaviour must stay exactly as it is.

Right now TouchScreen_CountStart does its work only when isStart is false. It forces the time scale to 1, hides the touchScreen and gyro_setting panels, shows count3, sets stepEndTime one real second ahead, plays a random start animation and then sets isStart to true. Update walks count3, count2, count1 and countStart forward one second of real time apart. When the last step runs out it hides countStart, deactivates its own gameObject, resets the plane's acceleration, and then either opens the tutorial UI or calls TouchScreen_GameStar.

Nothing ever sets isStart back to false, and nothing ever shows touchScreen or gyro_setting again. That is the actual gap. The comment above the guard says repeated taps are ignored because isStart stays true. That is the right behaviour during a countdown, but it lasts forever. The screen's gameObject is probably the same object that the game UI holds as its touchScreen, since the scene wiring takes it from the TouchScreen component. So any later attempt to bring the screen back shows a background with the tap panel still hidden, and a start call does nothing.

Two things are wanted, and both serve the same purpose of making the countdown restartable. The first is a public way to stop a countdown that is already running. The second is that reactivating the screen after a countdown brings it back to the tap-to-start state. I am adding a public method, TouchScreen_CountCancel, named in the same style as TouchScreen_CountStart so it can be sent the same way. I am also adding an OnEnable that calls it when isStart is set.

Restoring the panels needs care. I cannot assume touchScreen and gyro_setting were both active before the tap, because gyro_setting in particular may start hidden. So TouchScreen_CountStart will record touchScreen.activeSelf and gyro_setting.activeSelf in two new fields just before it hides them. Cancel restores exactly those values. The fields default to true, but that default is never used, because cancel returns early unless isStart is true, and isStart only becomes true after the recording has happened.

Cancel hides all four count objects. Only one of them should be active at a time, but hiding all four is cheap and avoids having to work out which step we are on. It then restores the two panels, zeroes stepEndTime and clears isStart. Clearing isStart is the key part. It stops Update from doing anything further, because every branch sits inside if(isStart), and it lets the next TouchScreen_CountStart call go through. Once count3 is hidden, the per-frame PlayAniStart replay stops. The camera stays wherever its start animation happened to be, and the next start picks and plays a new one anyway. aniName keeps its last value, which is harmless because it is always reassigned in the switch before use.

I considered a simpler alternative: resetting isStart at the end of the countStart branch in Update. It would fix the ignored-tap half, but the panels would still be hidden when the screen returns, so the player would have nothing to tap. It also would not help a countdown that is interrupted halfway, for instance if something deactivates the screen mid-count. Doing the reset in OnEnable covers both cases in one place. The finishing branch stays as it is, and I only add a comment there saying that isStart is deliberately left set until the screen is shown again. Deactivating the gameObject in that branch triggers OnDisable, not OnEnable, so it does not cause an early reset.

For first-time use, behaviour does not change. On the first enable isStart is false, so OnEnable does nothing and touches none of the inspector references. TouchScreen_CountStart behaves as before apart from the two extra reads of activeSelf. Update is untouched apart from the comment. So a run that sends TouchScreen_CountStart and then waits out the countdown, like the battle tutorial test, still sees count3 through countStart, the tutorial panels and the same timing.

Here is an example. A player taps at realtimeSinceStartup 5.0 while touchScreen is active and gyro_setting is inactive. Today, stepEndTime becomes 6.0 and count3 shows; about four seconds later the screen deactivates. If the screen is later reactivated at 30.0, touchScreen is still hidden and isStart is still true, so a start call at 31.0 is ignored and nothing counts. With the new code, the tap records true and false. Reactivating at 30.0 runs OnEnable, which sees isStart true and cancels: touchScreen becomes active, gyro_setting stays inactive as it was, and isStart goes false. A start at 31.0 then sets stepEndTime to 32.0 and shows count3 again.

A second example is cancelling mid-count. Suppose count2 is showing with stepEndTime at 7.0 and TouchScreen_CountCancel is called at 6.5. Today there is no such call. With the new code, count2 is hidden, the panels come back, and the next Update does nothing because isStart is false. The plane's InitAcceleration and the game start never run for that countdown. Calling cancel when nothing has started returns immediately and changes nothing.

Time.timeScale is deliberately left alone on cancel. The countdown only ever sets it to 1, and whatever paused or interrupted the countdown probably owns the time scale at that moment, so overriding it here would be wrong. The comment on the start guard has to change, because it currently states that taps are ignored indefinitely. It will now say that taps are ignored until the countdown is cancelled or the screen is shown again.

A test should check three things. A second TouchScreen_CountStart during a running countdown is still ignored. Deactivating and reactivating the screen after a finished countdown restores touchScreen and gyro_setting to their recorded states, and lets a new start show count3. Cancelling during count2 hides every count object and prevents the game start from being triggered.

@@ -3,7 +3,9 @@
  * random camera start animation and shows "3". Update then steps through 3, 2, 1 and start about
  * one second apart, measured in real time so the time scale does not affect it. After the start
  * step it hides itself, resets the plane's acceleration, and then either opens the tutorial UI or
- * starts the game.
+ * starts the game. TouchScreen_CountCancel stops a running countdown and puts the touch and gyro
+ * panels back as they were before the tap; showing the screen again after a countdown does the
+ * same, so the countdown can be started once more.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
   public UILabel settingLable;
   float stepEndTime;
   bool isStart;
+  // Active states of touchScreen and gyro_setting at the moment the countdown hid them, so a
+  // cancel can restore them exactly.
+  bool touchScreenWasActive = true;
+  bool gyroSettingWasActive = true;
   string aniName = CameraCtl.ANI_START4;
+
+  void OnEnable(){
+    // A screen shown again after a finished or interrupted countdown starts over from the touch
+    // panel instead of staying stuck with isStart set.
+    if(isStart)
+      TouchScreen_CountCancel();
+  }
 
   void Update(){
     settingLable.text = TableMgr.Text_UIGetText(112);
@@ -54,6 +67,7 @@
       else if(countStart.activeSelf){
         if(stepEndTime < Time.realtimeSinceStartup){
           countStart.SetActive(false);
+          // isStart is left set on purpose; OnEnable clears it when the screen is shown again.
           this.gameObject.SetActive(false);
           TagMgr.AirplaneCtl.InitAcceleration ();
           if(MainUIMgr.isTutorial){
@@ -74,9 +88,12 @@
     if(Debug.isDebugBuild)
       Debug.Log("TouchScreen_CountStart()");
 
-    // Repeated taps after the first are ignored because isStart stays true.
+    // Repeated taps after the first are ignored because isStart stays true until the countdown is
+    // cancelled or the screen is shown again.
     if(isStart == false){
       Time.timeScale = 1.0f;
+      touchScreenWasActive = touchScreen.activeSelf;
+      gyroSettingWasActive = gyro_setting.activeSelf;
       touchScreen.SetActive(false);
       gyro_setting.SetActive(false);
       count3.SetActive(true);
@@ -104,4 +121,23 @@
       isStart = true;
     }
   }
+
+  // Stops a running countdown and puts the screen back the way TouchScreen_CountStart found it, so
+  // the player can tap to start again. Does nothing if no countdown has been started.
+  public void TouchScreen_CountCancel(){
+    if(Debug.isDebugBuild)
+      Debug.Log("TouchScreen_CountCancel()");
+
+    if(isStart == false)
+      return;
+
+    count3.SetActive(false);
+    count2.SetActive(false);
+    count1.SetActive(false);
+    countStart.SetActive(false);
+    touchScreen.SetActive(touchScreenWasActive);
+    gyro_setting.SetActive(gyroSettingWasActive);
+    stepEndTime = 0.0f;
+    isStart = false;
+  }
 }
